Launching a web app tile answers only true or false, and that answer hides what happened. True is returned when the app launch was requested, but also when the disclaimer came up instead and the tile never opened. False covers an action type we do not support, an app that cannot be found for the tile, and an exception on the way. Code that launches tiles should be able to find out which of these the latest launch came to, so it can react sensibly. The existing true/false answers must stay exactly as they are.

Launch returns a bool, and that bool has to carry too much. When the Disclaimer singleton takes over, Launch logs it and returns true, although the comment there says the tile is not opened. When action_type matches a case, Launch passes on whatever the chosen private method returns. When nothing matches, it falls out of the switch and returns false. A tile component therefore cannot tell "the app is on its way" from "the user is looking at a disclaimer", nor one kind of failure from another.

The information exists at the moment each decision is made; it is simply dropped. The disclaimer branch knows it diverted the launch. The end of the switch knows the action type was not recognised. LaunchAppViaAppControl knows whether the id lookup came back empty or an exception was caught, yet both end in the same false. The log tells some of these apart, but calling code cannot act on a log.

Changing the return type of Launch would be the most direct way to expose this, but it would break existing code. The tile components that call it test the result as a bool, one with a negation and the other by comparing it with false. So I keep the bool and put the detail beside it: a nested LaunchOutcome enum and an Outcome property with a private setter. An out parameter on a second Launch overload would also work, but it would need threading through the private methods, while this class already keeps its state per instance.

The values follow the distinctions the code really makes. Requested means a launch method returned true. I avoid calling it Launched, because true here says only that the request was handed on, not that an app came to the foreground. DisclaimerShown covers the diversion, UnsupportedAction the unmatched action type, AppNotFound an empty id from the lookup in the app-control path, and Failed a caught exception. None is the zero value, so a launcher that has never run reports it without an initialiser.

Resetting matters because a launcher can be used more than once. Launch sets Outcome to None before the disclaimer check. If something throws out of Launch without being caught by the private methods, the property then says None rather than repeating the previous answer. I do not want to catch such exceptions just to fill in a value, since that would change what callers get today. LaunchCommand is a separate operation and leaves the property alone, which the property's summary states.

In the switch, the direct returns become assignments to a local bool, followed by a single check that sets Requested when it is true. Setting Requested in every launch method would scatter the same line and make it easy to forget in the next one. Methods that return false set their own reason first, and the check leaves that reason in place. A default case handles the unmatched type and returns false itself. A null string also reaches default in C#, so missing launch data still yields false, and the comment above the switch now says so.

The id lookup can fail in two ways, and I want both paths to name them alike. In the Amazon path an exception from GetAppId is caught and returns false; in the app-control path the outer catch does the same for any exception. Both become Failed. AppNotFound is kept for the case where the lookup completes in LaunchAppViaAppControl but AppId is still empty. The Amazon path has no matching false for an id that stays empty without an exception; it probably carries on to the launch and so reports Requested. Refusing there would alter an existing result, so I leave it.

Take action_type "APP_CONTROL" with a stored id for which the lookup gives an empty string, and no disclaimer. Today Launch returns false. Afterwards it still returns false, and Outcome is AppNotFound. With action_type "SOMETHING_ELSE" the present result is also false, indistinguishable from the first; the new lines give false with UnsupportedAction.

The true side benefits just as much. With action_type "APP_LAUNCH" and the disclaimer taking over, today's result is true, the same as for a launch that went through LaunchApps. With the new lines both still return true, but the first leaves DisclaimerShown and the second Requested. A tile component can then, for example, hold back work that assumes the app is opening.

Tests should pin the bool and the outcome together for each of these situations, so neither drifts from the other. Null launch data deserves its own case, expecting false and UnsupportedAction when no disclaimer appears. A further one should call Launch twice on one instance, with the second call throwing from the disclaimer, and expect None afterwards. The singletons probably need stand-ins for that, which still has to be checked against the test setup.

@@ -21,6 +21,30 @@
         private WebAppTileLaunchData launchData = null;
         private Component component = null;
 
+        /// <summary>
+        /// Tells what a call to Launch came to, in more detail than its bool result.
+        /// </summary>
+        public enum LaunchOutcome
+        {
+            // Launch has not run yet, or an uncaught exception ended it.
+            None,
+            // The launch request was handed on for the tile's app.
+            Requested,
+            // The disclaimer was shown instead and the tile was not opened.
+            DisclaimerShown,
+            // There is no launch data, or its action_type is not a known one.
+            UnsupportedAction,
+            // The lookup gave no app id for the stored id.
+            AppNotFound,
+            // An exception was caught during the app id lookup or the launch.
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest Launch call; LaunchCommand does not change it.
+        /// </summary>
+        public LaunchOutcome Outcome { get; private set; }
+
         
         public WebAppTileLauncher(WebAppTileLaunchData data, Component comp = null)
         {
@@ -50,6 +74,7 @@
         public bool Launch()
         {
             FSLogger.DebugC("Launch Type: %s1", launchData?.action_type);
+            Outcome = LaunchOutcome.None;
 
             // Disclaimer Check
             if (GetForceLaunch() == false)
@@ -60,32 +85,50 @@
                 if (Singleton<Disclaimer>.GetInstance().Launch(Disclaimer.LaunchType.SmartHubSetup))
                 {
                     FSLogger.DebugC("Launch Disclaimer");
+                    Outcome = LaunchOutcome.DisclaimerShown;
                     return true;
                 }
             }
 
-            // With null launchData the switch value is null and no case matches, so the result is
-            // false; an unknown action_type also ends in false.
+            bool requested = false;
+
+            // With null launchData the switch value is null and goes to default, as an unknown
+            // action_type does; the result is false for both.
             switch (launchData?.action_type)
             {
             case "NETFLIX_LAUNCH":
                 // Netflix receives this fixed caller id, while the Amazon and app-control payloads
                 // pass DB.PACKAGE_NAME.
                 string netflixCallerId = "com.quavilor.tv.csfs";
-                return LaunchNetflix(netflixCallerId);
+                requested = LaunchNetflix(netflixCallerId);
+                break;
             case "AMAZON_LAUNCH":
-                return LaunchAmazon();
+                requested = LaunchAmazon();
+                break;
             case "WAS_LAUNCH":
             case "APP_LAUNCH":
-                return LaunchApps();
+                requested = LaunchApps();
+                break;
             case "EXTRA_APP_LAUNCH":
-                return LaunchExtraApps();
+                requested = LaunchExtraApps();
+                break;
             case "EXTRA_APP_CONTENTID":
-                return LaunchContent();
+                requested = LaunchContent();
+                break;
             case "APP_CONTROL":
-                return LaunchAppViaAppControl();
-            }
-            return false;
+                requested = LaunchAppViaAppControl();
+                break;
+            default:
+                Outcome = LaunchOutcome.UnsupportedAction;
+                return false;
+            }
+
+            // A method that returns false has already set its own outcome.
+            if (requested)
+            {
+                Outcome = LaunchOutcome.Requested;
+            }
+            return requested;
         }
 
         private bool GetForceLaunch()
@@ -179,6 +222,7 @@
                     }
                     catch
                     {
+                        Outcome = LaunchOutcome.Failed;
                         return false;
                     }
                 }
@@ -247,6 +291,7 @@
                 if (string.IsNullOrEmpty(AppId))
                 {
                     FSLogger.ErrorC("[%s1 is NULL", launchData?.stored_id);
+                    Outcome = LaunchOutcome.AppNotFound;
                     return false;
                 }
 
@@ -270,6 +315,7 @@
             {
                 // Any exception from AppDB, the lookup or LaunchApp ends here and gives false.
                 FSLogger.ErrorC("DownloadableApplications got exception: %s1", e.Message);
+                Outcome = LaunchOutcome.Failed;
                 return false;
             }
         }
